The on/off level settings keep a voltage and a current level twice, once as a percentage and once as an absolute value, next to a free-text unit choice. Every consumer has to compare the unit text itself and then pick the matching field. That logic is repeated by each user of the settings and is easy to get subtly wrong with case or stray blanks. I'd like the configuration to answer directly whether the absolute unit is selected, to give the voltage and current level that applies to the chosen unit for both reading and writing, and to offer a way to switch units without hand-typing the unit text. Saved sessions must stay exactly as they are.

Today the class stores the unit choice in m_strOnOffLevelUnit as plain text, with "Percentage" set by RestoreToDefaults and, according to the property's own summary, "Absolute" as the other choice. The voltage level lives in two fields, m_dVoltageLevelPercentage and m_dVoltageLevelAbsolute. The current level also lives in two, m_dCurrentLevelPercentage and m_dCurreentLevelAbsolute. Each has its own public property and nothing ties those properties to the unit.

That layout is deliberate. The field comment says changing OnOffLevelUnit leaves both values in place, and SetProperties saves all four levels whichever unit is selected. I want to keep that. The gap is on the reading side. The switching loss code hands both the percentage and the absolute levels plus the unit text to its measurement object. The hi-power finder reads I_LevelPercentage in one spot and I_LevelAbsolute in another, probably behind its own comparison of the unit string. Every consumer decides for itself what counts as "absolute". The class that owns the unit text is the natural place for that decision.

I also want a way to set the unit without spelling the text by hand. Today the only way is to assign a string to OnOffLevelUnit, and a typo there is silently taken as some third unit.

The decision goes into one read-only property, IsAbsoluteLevelUnit. It is true when the unit text, after trimming, equals "Absolute" with StringComparison.OrdinalIgnoreCase. Everything else counts as percentage: null, "Percentage" in any casing, and unknown text. That fallback matches the default RestoreToDefaults sets, so an odd value behaves like an untouched configuration rather than throwing. I check for null explicitly before calling Trim, because the setter of OnOffLevelUnit accepts null today and I do not want to change that.

StringComparison lives in System, which the file does not import yet, so a using System directive has to come along with it.

To avoid scattering the two literals, I introduce public constants for the percentage and absolute unit texts. RestoreToDefaults then assigns the percentage constant instead of the literal. The value is still "Percentage", so the default, and the text SetProperties writes for a fresh instance, stay byte for byte the same.

I considered an enum-typed unit property instead, but OnOffLevelUnit is a string. It is saved as text under the "OnOffLevelUnit" key and read by callers as a string, so replacing it would break both the stored format and the code that assigns levelUnits and LevelUnits from it. Constants next to the existing string keep everything compatible.

On top of that decision sit two read-write properties, VoltageLevel and CurrentLevel. Each getter returns the absolute field when IsAbsoluteLevelUnit is true, otherwise the percentage field. Each setter writes only that same field and leaves the other untouched, which keeps the promise in the field comment that both values survive a unit change.

I deliberately give these new properties no UserAttribute. The existing seven are tagged, and the base class or the panel probably enumerates tagged properties for display or save/recall. An untagged derived view should therefore stay out of those lists and not appear as a duplicate setting. That assumption about how UserAttribute is consumed still has to be checked against BaseMeasurementConfiguration.

For switching units I add SelectLevelUnit(bool absolute). It writes the absolute constant or the percentage constant into m_strOnOffLevelUnit and touches no level. It gives callers a typo-free path. SetProperties will then store exactly one of the two canonical texts.

One thing to verify is that the panel or recall code really uses "Absolute" as its text. The property summary suggests it does, but if the recall side compares against another spelling, a unit chosen through SelectLevelUnit would not round-trip. IsAbsoluteLevelUnit itself tolerates case and blanks, so it is more forgiving than an exact comparison in either direction.

Some examples with the defaults: voltage 5 % and 5 V, current 5 % and 1. With the unit "Percentage", VoltageLevel gives 5 and CurrentLevel gives 5. With "Absolute", VoltageLevel gives 5 and CurrentLevel gives 1. With " absolute " (lower case, padded), IsAbsoluteLevelUnit is still true and CurrentLevel gives 1. Today a caller doing an exact comparison would likely fall through to the percentage branch and use 5. With "Percent" or null, IsAbsoluteLevelUnit is false and both accessors return the percentage fields.

For writes: unit "Absolute", then CurrentLevel = 2.5, sets I_LevelAbsolute to 2.5 and leaves I_LevelPercentage at 5. Calling SelectLevelUnit(false) afterwards makes CurrentLevel read 5 again, and I_LevelAbsolute still holds 2.5.

Nothing in SetProperties changes. The same seven keys are written in the same order with the same ToString formatting, and the comment there about culture-dependent separators remains accurate. The header comment does get a sentence pointing out that unit-aware accessors exist, so it describes the class fully. The statement that both levels are saved whichever unit is selected stays true.

SWLOnOffLevelConfig derives from this class and calls base.RestoreToDefaults and base.SetProperties. It inherits the new members without change. Since the default text is unchanged, its behaviour is unaffected. Existing callers reading the four level properties, OnOffLevelUnit, MathDestination and OnOffLevelDeviceType get exactly what they get today.

A test should pin down several things. IsAbsoluteLevelUnit is false after construction, true for "Absolute", "ABSOLUTE" and " Absolute ", and false for null, "Percentage" and unrelated text. VoltageLevel and CurrentLevel read the matching field in each case. Writing through them changes only the matching field, so a value written under one unit is still there after switching and switching back. SelectLevelUnit leaves all four levels untouched and yields exactly the two constant texts. A SetProperties round trip on a fresh instance produces the same "Percentage" text as before.

@@ -4,10 +4,12 @@
  * fills every field through RestoreToDefaults, so a new instance starts with no null strings.
  * SetProperties writes all seven values as text into the section named by the last "section"
  * element already in the document. Both the percentage and the absolute levels are saved whichever
- * unit is selected.
+ * unit is selected. Callers that want the level for the chosen unit can read or write it through
+ * the unit-aware voltage and current accessors instead of comparing the unit text themselves.
  */
 using Beltara.Scope.Applications.Common;
 using Beltara.Scope.Applications.Common.Interfaces;
+using System;
 using System.Xml;
 using Beltara.Scope.Applications.Common.Utils;
 using Zalrotor.Scope.Applications.AILClassLibrary;
@@ -21,6 +23,16 @@
             RestoreToDefaults();
         }
 
+        /// <summary>
+        /// Text stored in OnOffLevelUnit when the levels are given as a percentage.
+        /// </summary>
+        public const string PercentageUnit = "Percentage";
+
+        /// <summary>
+        /// Text stored in OnOffLevelUnit when the levels are given as absolute values.
+        /// </summary>
+        public const string AbsoluteUnit = "Absolute";
+
         private string m_strOnOffLevelUnit;
         /// <summary>
         /// Level of Percentage/Absolute
@@ -30,6 +42,33 @@
         {
             get { return m_strOnOffLevelUnit; }
             set { m_strOnOffLevelUnit = value; }
+        }
+
+        /// <summary>
+        /// True when OnOffLevelUnit names the absolute unit. The comparison ignores case and
+        /// surrounding blanks; any other text, including null, counts as percentage, which is
+        /// the default unit.
+        /// </summary>
+        public bool IsAbsoluteLevelUnit
+        {
+            get
+            {
+                if (m_strOnOffLevelUnit == null)
+                {
+                    return false;
+                }
+                return string.Equals(m_strOnOffLevelUnit.Trim(), AbsoluteUnit, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Selects the absolute or the percentage unit. Both stored voltage and current levels
+        /// are kept as they are.
+        /// </summary>
+        /// <param name="absolute">True for absolute levels, false for percentage levels</param>
+        public void SelectLevelUnit(bool absolute)
+        {
+            m_strOnOffLevelUnit = absolute ? AbsoluteUnit : PercentageUnit;
         }
 
         private string m_strMathDestination;
@@ -100,11 +139,53 @@
         }
 
         /// <summary>
+        /// Voltage level for the selected unit: V_LevelAbsolute when the unit is absolute,
+        /// otherwise V_LevelPercentage. Setting it changes only that field, so the level kept
+        /// for the other unit stays in place.
+        /// </summary>
+        public double VoltageLevel
+        {
+            get { return IsAbsoluteLevelUnit ? m_dVoltageLevelAbsolute : m_dVoltageLevelPercentage; }
+            set
+            {
+                if (IsAbsoluteLevelUnit)
+                {
+                    m_dVoltageLevelAbsolute = value;
+                }
+                else
+                {
+                    m_dVoltageLevelPercentage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current level for the selected unit: I_LevelAbsolute when the unit is absolute,
+        /// otherwise I_LevelPercentage. Setting it changes only that field, so the level kept
+        /// for the other unit stays in place.
+        /// </summary>
+        public double CurrentLevel
+        {
+            get { return IsAbsoluteLevelUnit ? m_dCurreentLevelAbsolute : m_dCurrentLevelPercentage; }
+            set
+            {
+                if (IsAbsoluteLevelUnit)
+                {
+                    m_dCurreentLevelAbsolute = value;
+                }
+                else
+                {
+                    m_dCurrentLevelPercentage = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Restore the default values of configuration settings
         /// </summary>
         public void RestoreToDefaults()
         {
-            m_strOnOffLevelUnit = "Percentage";
+            m_strOnOffLevelUnit = PercentageUnit;
             m_strDeviceType = "N-Channel";
             m_dCurrentLevelPercentage = 5;
             m_dCurreentLevelAbsolute = 1;
